The projects factory hands back a protocol object and its implementation, both for a project identified by the full path of its project file, and then forgets them. Backend code that holds only that path, for example because the worker named a project by its key, has no way to get from it to the pair that is currently in use. Please make it possible to ask the factory for the live pair by project file path, for SQL and non-SQL projects alike. A project must stop being found once its lifetime ends, and creating projects must work as it does today.

CreateProject picks a branch with IsSqlProject and returns whatever CreateSqlProject or CreateNonSqlProject builds. Each branch constructs its protocol object from project.ProjectFile.Location.FullPath, so that string is the identity the worker side knows a project by. The factory returns the tuple and keeps no trace of it. The key therefore works in one direction only: a project leads to a path, but a path leads back to nothing here.

The only holder of the pair is whoever called CreateProject. SqlProjWorkerProjectModelSynchronizer takes the factory in its constructor and is probably that caller, and it probably has bookkeeping of its own, though that still has to be checked. Even so, another backend component with just a path would have to go through that class or repeat its bookkeeping. The factory is the one place that sees both the key and the finished pair for every project, so the lookup belongs here.

I want the lookup to return the whole tuple and not just the implementation. The comment on CreateProject says the two objects must stay paired, and handing out one half would invite callers to find the other half some other way. A nullable tuple says "no live project with this key" without inventing a placeholder. It takes the path as a string, because that is exactly what the protocol object was built from.

Registration goes into CreateProject, after the branch has produced its result. The alternative is to register inside each branch, but CreateNonSqlProject takes no lifetime, so I would have to give it one just for bookkeeping and write the same step twice. Doing it once in the shared method covers both kinds. I also read the path once there and pass it down, so the key in the dictionary and the key in the protocol object cannot differ even if the project file's location changes between two reads.

Removal is tied to projectLifetime. I prefer TryOnTermination to OnTermination because a caller could hand over a lifetime that has already ended. The non-SQL branch never looks at the lifetime today, so such a call yields a pair, and I do not want the bookkeeping to turn that into an exception. When TryOnTermination returns false, I run the same cleanup at once and the entry is gone before CreateProject returns. Storing first and attaching the cleanup second also means that a lifetime ending between the two steps leaves no stale entry behind.

The subtle case is a reload. A project may be created again under the same path while the previous lifetime is still winding down. The newer pair then overwrites the older one in the dictionary, which is right, but the older lifetime's cleanup runs later and must not throw the newer entry away. So the cleanup removes the key only if the stored implementation is the very one it was registered for, by reference. If two projects with the same path really are alive together, the latest wins, and the earlier one does not come back when the latest ends. I accept that, since one key cannot name two projects.

Take a project file at /src/Shop/Shop.sqlproj. Under the present lines CreateProject returns an RdSqlProject built from that path together with its SqlProject, and nothing in the factory can answer a question about the path afterwards. Under the new lines the returned pair is built the same way, and FindLiveProject("/src/Shop/Shop.sqlproj") gives back those same two objects until the lifetime ends, then null. For /src/Shop/Web.csproj, assuming IsSqlProject is false for it, the answer is the RdNonSqlProject and NonSqlProject pair, with the same ending.

Keys are compared as exact strings, the dictionary's default for string. On a file system that ignores case, /src/shop/shop.sqlproj would not find the project above. I think that is correct here, because the intended input is the key that went out in the protocol object and not a path typed by hand. Folding case would also merge distinct projects on systems where case matters. The summary on the lookup says that it expects that same string.

I do not know that creation, lookup and termination always happen on one thread, so every access to the dictionary takes a lock on it. The lock covers only dictionary operations; the project constructors and the lifetime registration run outside it. Since a lifetime runs its termination actions in reverse order, an entry also disappears before anything SqlProject attached to the same lifetime while being constructed is torn down, so a lookup does not hand out a half-dismantled project from that side.

The signature of CreateProject stays as it is, so its callers compile and receive the same kinds of objects; the two private methods each gain a path parameter. Tests should pin down that both kinds are found by path and are reference-equal to what CreateProject returned, and that an unknown path gives null. They should also check that ending the lifetime removes the entry, that an already ended lifetime leaves none, and that ending an older lifetime after a second creation under the same path keeps the newer pair.

@@ -3,8 +3,10 @@
  * worker and an implementation that keeps it updated. The SQL-project check decides the branch.
  * SQL projects get a SqlProject bound to the project's lifetime and wired to the MSBuild listener,
  * the changes applier, document services and the file-system tracker. Every other project gets a
- * lightweight NonSqlProject.
+ * lightweight NonSqlProject. Created pairs can be found again by project file path while their
+ * project lifetime lasts.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.FileSystemTracker;
 using JetBrains.Lifetimes;
@@ -29,6 +31,9 @@
     [NotNull] private readonly DocumentManager myDocumentManager;
     private readonly IFileSystemTracker myFileSystemTracker;
 
+    // Keyed by the full path of the project file, like the protocol objects. Guarded by a lock on itself.
+    [NotNull] private readonly Dictionary<string, (RdProject protocolProject, ISqlProjWorkerProject implementation)> myLiveProjects = new();
+
 
     public ProjectsFactory([NotNull] SqlProjectMsBuildListener msBuildListener,
                            [NotNull] SqlProjectChangesApplier changesApplier,
@@ -46,16 +51,59 @@
     /// <summary>
     /// Both branches key the protocol object by the full path of the project file. The caller gets
     /// back the protocol object and its implementation together and must keep them paired.
+    /// The pair can be found with <see cref="FindLiveProject"/> until projectLifetime ends.
     /// </summary>
     public 
       (RdProject protocolProject,
       ISqlProjWorkerProject implementation) 
       CreateProject(Lifetime projectLifetime, [NotNull] IProject project)
     {
-      if (!project.IsSqlProject())
-        return CreateNonSqlProject(project);
+      string projectFilePath = project.ProjectFile.Location.FullPath;
+      var created = project.IsSqlProject()
+        ? CreateSqlProject(projectLifetime, project, projectFilePath)
+        : CreateNonSqlProject(project, projectFilePath);
       
-      return CreateSqlProject(projectLifetime, project);
+      TrackUntilTerminated(projectLifetime, projectFilePath, created);
+      return created;
+    }
+
+    /// <summary>
+    /// Finds a live pair by the full path of the project file, the same string that keys the
+    /// protocol object. Returns null when no project with that key is alive.
+    /// </summary>
+    public
+      (RdProject protocolProject, ISqlProjWorkerProject implementation)?
+      FindLiveProject([NotNull] string projectFilePath)
+    {
+      lock (myLiveProjects)
+      {
+        if (myLiveProjects.TryGetValue(projectFilePath, out var liveProject))
+          return liveProject;
+      }
+
+      return null;
+    }
+
+    private void TrackUntilTerminated(Lifetime projectLifetime, [NotNull] string projectFilePath,
+                                      (RdProject protocolProject, ISqlProjWorkerProject implementation) created)
+    {
+      lock (myLiveProjects)
+        myLiveProjects[projectFilePath] = created;
+
+      // A lifetime that has already ended accepts no cleanup, so the entry is dropped right away.
+      if (!projectLifetime.TryOnTermination(Forget))
+        Forget();
+
+      void Forget()
+      {
+        lock (myLiveProjects)
+        {
+          // The project may have been created again under the same path; keep the newer pair then.
+          if (myLiveProjects.TryGetValue(projectFilePath, out var current) &&
+              ReferenceEquals(current.implementation, created.implementation))
+            myLiveProjects.Remove(projectFilePath);
+        }
+      }
     }
 
     
@@ -66,9 +114,9 @@
     private 
       (RdProject protocolProject,
       ISqlProjWorkerProject implementation) 
-      CreateSqlProject(Lifetime projectLifetime, [NotNull] IProject project)
+      CreateSqlProject(Lifetime projectLifetime, [NotNull] IProject project, [NotNull] string projectFilePath)
     {
-      RdSqlProject rdSqlProject = new(project.ProjectFile.Location.FullPath);
+      RdSqlProject rdSqlProject = new(projectFilePath);
       SqlProject sqlProject = new(projectLifetime, project, myDocumentHost, myDocumentManager, rdSqlProject, myMSBuildListener, myChangesApplier, myFileSystemTracker);
       return (rdSqlProject, sqlProject);
     }
@@ -79,9 +127,9 @@
     /// </summary>
     private
       (RdProject protocolProject, ISqlProjWorkerProject implementation)
-      CreateNonSqlProject([NotNull] IProject project)
+      CreateNonSqlProject([NotNull] IProject project, [NotNull] string projectFilePath)
     {
-      RdNonSqlProject rdOtherProject = new(project.ProjectFile.Location.FullPath);
+      RdNonSqlProject rdOtherProject = new(projectFilePath);
       NonSqlProject nonSqlProject = new(project, rdOtherProject);
       return (rdOtherProject, nonSqlProject);
     }
